Shield absorbs whole hits, but it handles its charges poorly. A hit whose damage is already 0 still uses up a charge, so protection is lost for nothing. The log reports the charge count as the number of points reduced, which is wrong. The hit that breaks the shield also looks exactly like any other absorbed hit, so the player cannot tell that the protection is gone. Only hits that still carry damage should cost a charge, the log should state the damage cancelled and the charges left, and the breaking hit should have a visibly stronger, slightly longer effect.

Shield is a counter of hits. When a damage event names this piece as its victim, BeforeEvent logs the trigger and prepares a GridEvent_Apply_Ability. Excute then sets the damage to 0, takes one from ParameterX and starts the removal once the counter is at 0 or below. The counting itself is sound. What is weak is which hits are counted and what the player is told about them.

The first problem is the condition. Both methods ask only whether the victim is this piece, and neither looks at the damage. An event that arrives with Damage at 0, whether it began that way or something else cancelled it earlier in the before phase, is treated as a real hit. With ParameterX at 1 and an incoming Damage of 0, the present lines set 0 to 0, drop ParameterX to 0 and remove the shield. The piece has lost its protection against nothing. With the new condition the same event triggers nothing, and ParameterX stays at 1 for the next hit that matters.

I want that rule in one place, because BeforeEvent and Excute have to agree on it. If only BeforeEvent checked it, any other route into Excute would still burn a charge. If only Excute checked it, the log would announce a trigger that then does nothing. So a small private predicate answers for both. I test for damage different from 0 rather than greater than 0. A negative value, if the game ever uses one, is zeroed and charged today, and I have no reason to change that here.

Order among before-phase listeners deserves a thought. If a later listener raises a damage of 0 after the shield has let it pass, the raised amount lands. The shield would not have prevented that today either, since it would have written 0 and the later listener would still have raised it. The only difference is that the charge is now kept. I think that is the right trade, though whether such a listener exists still has to be checked.

The second problem is the log text in Excute. It says the damage was lowered by ParameterX points, yet ParameterX counts hits, and the damage is cancelled whatever its size. For a hit of 5 on a shield with ParameterX at 2, the current message claims a reduction of 2 points. The new message reports 5 points cancelled and 1 charge left. It has to be printed before Damage is overwritten, and at that moment the decrement has not happened yet, so the remaining count is written as ParameterX minus 1.

The third problem is the visual. Every absorbed hit darkens the screen, plays the particle and waits half a second, and the hit that ends the shield gets exactly the same treatment. That is the one moment where the player's plan changes. Whether a hit is the breaking one is known when the visual is built: it is when ParameterX is 1 or less before the decrement, which for a whole number is the same as 0 or less after it. I work that out once and use it both for the visual and for the removal, so the two cannot drift apart. With ParameterX at 2, the first hit plays the ordinary effect and leaves 1, and the second plays the breaking effect and removes the ability.

The flag has to be passed as an argument rather than read from ParameterX inside the iterator. The body of Performe runs only when the queue reaches it, and by then further hits may have lowered the counter, so a late read could show an early hit as the breaking one. An argument is fixed at the moment of the hit. I also keep queuing the visual ahead of the decrement and the removal, so anything those steps queue still comes after it.

I considered a separate iterator for the break, but the darkening, restoring and clearing of perfo.performing would then exist twice, and a slip in one copy could leave the queue waiting. One iterator with a flag keeps that handshake single. For the break, the particle copy swells to 1.6 times its scale through DOTween, which is already imported, and the hold is 0.9 seconds instead of 0.5. I scale the copy and not the piece, so a movement or scale tween on the piece is not disturbed. The tween lasts as long as the hold, well before the copy is destroyed. How strongly the swelling shows depends on the particle's scaling mode, so it needs a look in the engine.

Line_Up and Shielding both add this ability by type through GridEvent_Add_Ability, so the public parameterless constructor stays as it is and they need no change. Tests should pin down that a hit of 0 leaves ParameterX alone, that a hit on another piece does too, that ParameterX at 2 survives exactly one real hit, and that the second one zeroes its damage and removes the ability. The ordinary effect should still hold for half a second.

@@ -1,8 +1,10 @@
 /*
- * Lets this piece absorb whole hits: each damage event aimed at it is zeroed and costs one charge
- * of ParameterX, and the ability removes itself when the charges run out. Register hooks the
- * damage before-phase. BeforeEvent runs a GridEvent_Apply_Ability for this ability at once, and
- * Excute then zeroes the damage, schedules the Performe visual and updates the charges.
+ * Lets this piece absorb whole hits: each damage event aimed at it that still carries damage is
+ * zeroed and costs one charge of ParameterX, and the ability removes itself when the charges run
+ * out. A hit whose damage is already 0 is ignored and costs nothing. Register hooks the damage
+ * before-phase. BeforeEvent runs a GridEvent_Apply_Ability for this ability at once, and Excute
+ * then schedules the Performe visual, zeroes the damage and updates the charges. The hit that
+ * uses up the last charge gets a stronger version of the visual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,26 +16,44 @@
 {
     public class Shield : Ability
     {
+        // How long the screen stays dark for an ordinary absorbed hit and for the breaking one.
+        private const float AbsorbSeconds = 0.5f;
+        private const float BreakSeconds = 0.9f;
+        // How far the particle copy swells when the shield breaks.
+        private const float BreakScale = 1.6f;
+
         public Shield() : base() { }
+
+        /// <summary>
+        /// True for a hit on this piece that still carries damage. A hit already at 0, for example
+        /// because something else cancelled it first, must not cost a charge.
+        /// </summary>
+        private bool Absorbs(GridEvent_Damage Gdm)
+        {
+            return Gdm.Victim == Me && Gdm.Damage != 0;
+        }
         
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage Gdm = e as GridEvent_Damage;
-                if (Gdm.Victim == Me)
+                if (Absorbs(Gdm))
                 {
-                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，伤害降低了" + ParameterX + "点");
+                    // This hit takes the last charge.
+                    bool breaking = ParameterX <= 1;
+                    CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">，抵消了" + Gdm.Damage + "点伤害，剩余" + (ParameterX - 1) + "次");
                     // Calling Performe only builds the iterator; its body runs later, when
-                    // whatever consumes Grid.Current.Perfo steps through it.
-                    Grid.Current.Perfo.Add(Performe(Grid.Current.Perfo,Me.transform));
+                    // whatever consumes Grid.Current.Perfo steps through it. ParameterX may have
+                    // changed by then, so breaking is handed over as it stands now.
+                    Grid.Current.Perfo.Add(Performe(Grid.Current.Perfo,Me.transform,breaking));
                     // All damage is cancelled whatever its size; ParameterX counts hits, not
                     // points.
                     Gdm.Damage = 0;
                     ParameterX-=1;
                     // Example: ParameterX 2 absorbs two hits, dropping to 1 and then to 0. The
                     // second hit runs the removal right away rather than queuing it.
-                    if (ParameterX <= 0)
+                    if (breaking)
                     {
                         GridEvent_Remove_Ability Gra = new GridEvent_Remove_Ability();
                         Gra.TheAbility = this;
@@ -48,7 +68,7 @@
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage Gdm = e as GridEvent_Damage;
-                if (Gdm.Victim == Me)
+                if (Absorbs(Gdm))
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")触发<" + AbilityName + ">");
                     GridEvent_Apply_Ability Gp = new GridEvent_Apply_Ability();
@@ -67,17 +87,24 @@
             GridEvent_Damage.instance.DisregisterBefore(this);
         }
         /// <summary>
-        /// Darkens the screen and plays a copy of the particle at the piece's position. After half
-        /// a second it restores the screen and clears perfo.performing, and it hands the copy to
-        /// GlobalConstants.DelayDestroy with a 30 second delay.
+        /// Darkens the screen and plays a copy of the particle at the piece's position. When
+        /// breaking is true the copy also swells and the screen stays dark longer, to show that
+        /// the shield is gone. Afterwards it restores the screen and clears perfo.performing, and
+        /// it hands the copy to GlobalConstants.DelayDestroy with a 30 second delay.
         /// </summary>
-        private IEnumerator Performe(Animation.UIAnimation.Performance perfo,Transform trs)
+        private IEnumerator Performe(Animation.UIAnimation.Performance perfo,Transform trs,bool breaking)
         {
+            float hold = breaking ? BreakSeconds : AbsorbSeconds;
             Animation.UIAnimation.Darkenscreen.Instance.Darken(0.1f);
             GameObject instance = Object.Instantiate(particle.gameObject);
             instance.transform.position=trs.position+new Vector3(0,0,0);
             instance.GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(0.5f);
+            if (breaking)
+            {
+                // Only the copy is scaled, so tweens on the piece itself are left alone.
+                instance.transform.DOScale(instance.transform.localScale * BreakScale, hold);
+            }
+            yield return new WaitForSeconds(hold);
             Animation.UIAnimation.Darkenscreen.Instance.Lighted();
             perfo.performing = false;
             StartCoroutine(GlobalConstants.DelayDestroy(instance, 30f));
